The break-up confirmations name one partner, but confirming acts on whoever is the partner at that moment. If the relationship changes while either popup is open, a normal or forced request can reach the wrong person. Confirming should then send nothing; otherwise it should work as now.

Both buttons build a popup whose text contains lover, formatted at the moment of the click. The id for the request is obtained separately: LoverId() is called inside OnOk, so it runs only when the player confirms. The text is frozen at one time and the target is resolved at another, and nothing checks that the two still belong together. The player state probably follows the server, so it can change while the popup waits for an answer.

Say the id is 1001 when the button is pressed and 2002 when the player confirms. At present the popup names the first partner and ApplyForBreakUp or ForceBreakUp receives 2002. If the relationship has simply ended, the call receives whatever LoverId() returns for a player without a partner. With the id remembered at the click, 1001 is compared with 2002 and no request goes out. If the id is 1001 both times, the same call is made with 1001 as today.

I could send the remembered id without comparing, which would at least match the text. That would still ask to break up with someone who is no longer the partner, and the forced variant mentions a cost, so I prefer to drop a stale confirmation. The remembered id stays a local in each handler, so every popup keeps its own value even if the button is pressed again later. I compare with object.Equals because it needs no assumption about the type LoverId() returns and tolerates null.

The name itself is handed to ShowDialog by the caller, so a change between opening the dialog and pressing a button is a separate, remaining gap. Popup texts, the delay on the normal popup and the immediate hiding stay as they are. A test should cover both buttons with an unchanged id, expecting one request for that id, and with an id that changes before OnOk, expecting none.

@@ -42,11 +42,18 @@
         // Handlers are added with +=, so they stack if this registration runs more than once.
         UIEventListener.Get(Button_breakUP.gameObject).onClick += (g) =>
         {
+            // Remembered at click time: the partner may change while the popup is open.
+            var loverId = Gameplay.LocalPlayer.GetInstance().LoverId();
+
             // lover is read at click time, so the name is the one passed to the latest ShowDialog.
             var dlg = ListItems.SysMessageController.Popup(string.Format(config.textNotify_BreakLove, lover), ListItems.PopupMessage.MessageBoxStyle.Confirm);
             dlg.OnOk = (ListItems.MessageContext context) =>
             {
-                ActivityControllers.CoupleManager.GetInstance().ApplyForBreakUp(Gameplay.LocalPlayer.GetInstance().LoverId());
+                // The answer only counts for the partner the player was asked about.
+                if (object.Equals(loverId, Gameplay.LocalPlayer.GetInstance().LoverId()))
+                {
+                    ActivityControllers.CoupleManager.GetInstance().ApplyForBreakUp(loverId);
+                }
             };
 			dlg.Delay(30.0f);
             Show(false);
@@ -54,10 +61,17 @@
 
         UIEventListener.Get(Button_forceBreakUP.gameObject).onClick += (g) =>
         {
+            // Remembered at click time: the partner may change while the popup is open.
+            var loverId = Gameplay.LocalPlayer.GetInstance().LoverId();
+
             var dlg = ListItems.SysMessageController.Popup(string.Format(config.textNotify_ForceBreakLove, config.numForceBreakCost, lover), ListItems.PopupMessage.MessageBoxStyle.Confirm);
             dlg.OnOk = (ListItems.MessageContext context) =>
             {
-                ActivityControllers.CoupleManager.GetInstance().ForceBreakUp(Gameplay.LocalPlayer.GetInstance().LoverId());
+                // The answer only counts for the partner the player was asked about.
+                if (object.Equals(loverId, Gameplay.LocalPlayer.GetInstance().LoverId()))
+                {
+                    ActivityControllers.CoupleManager.GetInstance().ForceBreakUp(loverId);
+                }
             };
             Show(false);
         };
